When the start command is run from a script or macro while the live link is the export target, it still opens a message box to say why nothing started. An unattended run then has a dialog on screen that nobody is there to close. A scripted run should report the refusal on the command line only, without any dialog. That output should also say that the renderer was not started, which today only the message box title does. Interactive runs should keep the command line text and message box they have now, and the renderer must still not start in either case.

The start command refuses to run while `CurrentState.ExportTarget` is `ExportTarget.LiveLink`. In that branch it writes a help text with `_rhinoApp.WriteLine`, then shows the same text through `_rhinoApp.ShowMessage` inside `_dispatcher.InvokeAsync`, and returns the dispatch task. `RunCoreAsync` receives a `RunMode`, but this branch never looks at it, so a macro and a person typing the command get exactly the same treatment.

For a person that is fine, because the dialog is hard to miss. For a script it is the wrong channel. Rhino passes `RunMode.Scripted` so that a command can avoid dialogs and keep to the command line. The message box is probably modal, and the command's task is the dispatch task, so whatever awaits that task most likely waits until someone clicks the box away. In an unattended run, nobody does.

Simply skipping the message box in scripted mode would lose something. The help text goes to both places, but the not-started title appears only as the caption of the box. Whoever reads the command history after a scripted run would see the explanation without the plain statement that the start did not happen. So in scripted mode I write the title first and the help text after it, as two separate lines. I reuse the two localized strings the branch already has, so there is no new text to translate.

I considered dropping the message box for everyone, since the help text is already on the command line. That would take away a notice interactive users get today, and the command line is easy to overlook. I also considered a separate option for a quiet start, but the run mode already carries that information, and an extra option would have to be remembered in every macro. Checking the mode is smaller and follows the platform's own convention.

With two ways of reporting, the branch in `RunCoreAsync` would grow to bury the decision it makes, so I move the reporting into a private method, `ReportLiveLinkRunningAsync`, which takes the mode. The branch then reads as a condition and a return. The comment about the dispatcher and the returned task moves along with the code it describes. The comment at the top of the file says the refusal always shows a message box, which stops being true, so it has to describe both modes. A short summary on the class states the same behaviour for whoever looks it up there.

Take `ExportTarget.LiveLink` with `RunMode.Scripted`. At present that gives one `WriteLine` with the help text and one `ShowMessage` through the dispatcher. Afterwards it gives two `WriteLine` calls, title and then help text, no dispatcher call at all, and `Task.CompletedTask` as the result. With `ExportTarget.LiveLink` and `RunMode.Interactive`, both before and after, there is one `WriteLine` with the help text followed by one dispatched `ShowMessage` with the same text and title, and the returned task is still the dispatch task. I compare against `RunMode.Scripted` specifically, so any other value falls through to the dialog.

For any other export target the mode makes no difference: the condition is false, and the command goes on to the renderer request as it does now. One limit remains. A scripted refusal now ends in a task that completes successfully, so the script learns about it from the command line text, not from a failure. The interactive path does not signal failure either, as it just returns the dispatch task, so I leave that alone. How the base class turns the task into a command result, and that it hands the run mode through unchanged, still has to be checked.

A test should use substitutes for the app and the dispatcher and set the export target to the live link. For a scripted run it should pin the two lines in their order, no `ShowMessage`, no dispatcher call and a completed task. For an interactive run it should pin the single line, the message box arguments and the fact that the dispatcher's task is the one returned. Both cases should also assert that no renderer start is requested, since that refusal is the point of the branch.

@@ -1,8 +1,10 @@
 /*
  * Starts the renderer for the current document unless the live link is the current export target.
- * In that case it writes a help text to the command line, shows the same text in a message box
- * through the dispatcher and returns that dispatch task instead of starting anything. Otherwise it
- * makes sure an active document is set and then requests the renderer start.
+ * In that case it starts nothing and reports why: an interactive run writes a help text to the
+ * command line, shows the same text in a message box through the dispatcher and returns that
+ * dispatch task, while a scripted run writes the title and the help text to the command line and
+ * shows no dialog. Otherwise it makes sure an active document is set and then requests the
+ * renderer start.
  */
 using System.Threading.Tasks;
 using Eltador.Cad.RenderingSync;
@@ -15,6 +17,11 @@
 
 namespace Eltador.Rhino.Plugin.UserInterface.Commands
 {
+    /// <summary>
+    /// Starts the renderer, or reports why it cannot be started while the live link is the export
+    /// target. The report opens a message box in interactive runs only; scripted runs are kept free
+    /// of dialogs.
+    /// </summary>
     public class EltadorStartCommand : EltadorCommonCommand
     {
         private readonly RhinoRenderingSync _renderingSync;
@@ -44,14 +51,7 @@
             // command refuses while Envision is, which keeps the two starts apart.
             if (_currentRenderingStateProvider.CurrentState.ExportTarget == ExportTarget.LiveLink)
             {
-                _rhinoApp.WriteLine(Localization.Commands.Eltador_EnvisionLiveLinkRunning_Disabled_HelpText);
-                // The message box is shown through the dispatcher, and the command's task is that
-                // invocation's task.
-                return _dispatcher.InvokeAsync(() =>
-                {
-                    _rhinoApp.ShowMessage(Localization.Commands.Eltador_EnvisionLiveLinkRunning_Disabled_HelpText,
-                        Localization.Commands.Shared_EltadorNotStarted_Title);
-                });
+                return ReportLiveLinkRunningAsync(mode);
             }
 
             // The command's doc fills the active document only when none is set, so an existing
@@ -66,6 +66,32 @@
         }
 
         /// <summary>
+        /// Tells the user that the renderer was not started because the live link is the export target.
+        /// </summary>
+        private Task ReportLiveLinkRunningAsync(RunMode mode)
+        {
+            var title = Localization.Commands.Shared_EltadorNotStarted_Title;
+            var helpText = Localization.Commands.Eltador_EnvisionLiveLinkRunning_Disabled_HelpText;
+
+            // Nobody may be there to close a dialog during a scripted run, so the title that the
+            // message box would carry goes to the command line as well.
+            if (mode == RunMode.Scripted)
+            {
+                _rhinoApp.WriteLine(title);
+                _rhinoApp.WriteLine(helpText);
+                return Task.CompletedTask;
+            }
+
+            _rhinoApp.WriteLine(helpText);
+            // The message box is shown through the dispatcher, and the command's task is that
+            // invocation's task.
+            return _dispatcher.InvokeAsync(() =>
+            {
+                _rhinoApp.ShowMessage(helpText, title);
+            });
+        }
+
+        /// <summary>
         /// A literal equal to the class name, matching the nameof used by the other commands.
         /// </summary>
         public override string EnglishName => "EltadorStartCommand";
